The flow tests leave gaps. Stage 1 is only ever ended by the parking button when control is checked. The countdown test also waits with no limit for the timer to appear. If the timer never shows, that test hangs the run instead of failing.

The colour checks and the time-up checks also live in one test, so a wrong colour hides whether time-up still works. After time-up, only the frozen total time is checked. Nothing checks that the display and brakes stay put.

The wanted outcome: P at stage 1 is shown to hand over control the same way parking does. The wait for the timer is bounded. Colours and time-up fail independently, and the time-up state is pinned more firmly.

The file walks level 1 through its quest stages. `EachStageHandsControlToOneVehicle` ends stage 1 with `scene.parkingButton.ParkedHere()`. It then uses `AssertInUse` to check that the forklift has the camera, a non-kinematic rigidbody and a zero brake, while the truck has the reverse.

The header says a stage is ended by the parking button or by P. The countdown test does press P at stage 1, but it never checks who is in control afterwards. So the P route through stage 1 is exercised without any assertion on the handover. The next gap I want to close is a test that reaches stage 2 with P and runs the same checks as the parking route: questNum 2, the "Manuever the forklift" text, the hidden parking button, and `AssertInUse(scene, true)`. Both routes are supposed to end the same stage, so they should leave the same state. The brake torque on `wheels[0]` should then read 0 for the forklift and 1000 for the truck either way.

The second weakness sits in `CountdownColoursByTimeLeftAndTimeUpEndsTheGame`. After the two P presses, it loops with `while (!scene.quest.timer.activeSelf) Engine.Frame(0.02f);` and has no exit other than the timer appearing. If a change to the quest stops the timer from ever showing, the test does not fail; it spins forever and blocks the whole run.

I will count frames and assert on each pass that the count is under 500, with a message saying the timer did not show. At 0.02 s per frame, that is ten seconds of game time. The comment says the timer appears "some frames" after stage 3 begins, and the first test shows stage 3 is reached within one second of the P press. So the cap is generous and should not trip on a healthy build. Today a missing timer means an endless loop. Afterwards it means a failed assertion on frame 500, with that message.

Once the loop exits, I also want to assert that questNum is 3. That pins down that the timer belongs to stage 3 and not to some earlier point. For the same reason, I will assert the timer is hidden once stage 1's text has played out.

The reach-the-countdown sequence is the wait, P, wait, P, the bounded loop, and the one extra frame that lets the countdown write its first text. Two tests will need it, so I am moving it into a helper that takes the scene and returns `scene.countdown.textDisplay`.

I considered keeping one countdown test and only bounding the loop. But that test checks white, then yellow at 119.61, then red at 30, and only then sets 0.01 for time-up. If the yellow band breaks, the xunit assertion throws and none of the time-up checks run. The time-up state is the one that ends the game: it sets `CountdownTimer.timeRunsOut`, shows `timesUpText` and `gameOverMenu`, hides `pauseButton`, and brakes both vehicles. I want its checks to run whatever the colours do. So the colour checks stay in a test named for colours, and time-up gets its own test that starts from a fresh `Play.Level(1)`.

The time-up test does not need the colour steps first. Writing 0.01 into `totalTime` works the same from about ten minutes as from thirty seconds, since the existing comment already says 0.01 runs out within the first of the five frames of `Play.Wait(0.1f)`.

Splitting the test keeps every existing check; each assertion simply moves to one of the two tests, and the "10:03" and white checks stay with the colours. I am also sharpening a few checks. The colour test will assert that `CountdownTimer.timeRunsOut` is still false at 30 seconds, since reaching the red band must not end the game.

The time-up test will assert that `timeRunsOut` is false and `gameOverMenu` is hidden before 0.01 is written. The flag is static, so a value left over from another level would otherwise make the later `Assert.True` pass for the wrong reason.

After the further second, the test already checks that `totalTime` stays where it stopped. It should also check that the text still reads "00:00" and that both first wheels still hold 1000 brake torque. A game-over that lets a vehicle's brake drop back to 0 a second later would be a real fault, and today nothing would catch it. The comment above that block must now name those checks too.

The header comment describes "the countdown test" in the singular and says nothing about the two stage-1 routes or the bounded wait, so it needs rewording to stay true. `AssertInUse` and the first test stay as they are; the new stage-1 test sits beside them and reuses `AssertInUse`.

All new calls are ones the file already makes: `Play.Level`, `Play.Wait`, `Play.Press`, `Engine.Frame`, and xunit's `Assert.True`, `Assert.False` and `Assert.Equal`. The message overload of `Assert.True` is part of xunit. No new imports are needed, because `Text` already comes from UnityEngine.UI.

@@ -2,8 +2,10 @@
  * Follows the quest stages and the countdown through level 1. Each stage gets 3.5 s for its text
  * to play out and is ended by the parking button or by P. AssertInUse checks that the vehicle in
  * use has its camera on, a moving rigidbody and no brake, while the other vehicle has the reverse.
- * The countdown test runs frames until the timer shows, then writes totalTime directly to reach
- * each colour band and the time-up state.
+ * Stage 1 is checked both ways, since parking and P must hand over control alike. The countdown
+ * tests run frames until the timer shows, failing if it never does within a bounded number of
+ * frames, then write totalTime directly to reach each colour band and, in a test of its own, the
+ * time-up state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,23 @@
         Assert.Equal(3, scene.quest.questNum);
     }
 
+    [Fact]
+    public void PressingPAtStageOneHandsControlOverLikeParking()
+    {
+        Scene scene = Play.Level(1);
+        Play.Wait(3.5f);
+        Assert.Equal(1, scene.quest.questNum);
+        AssertInUse(scene, false);
+
+        // P ends stage 1 just as parking does: the forklift takes over and the button goes.
+        Play.Press(KeyCode.P);
+        Play.Wait(3.5f);
+        Assert.Equal(2, scene.quest.questNum);
+        Assert.StartsWith("Manuever the forklift", scene.quest.questTextLog.text);
+        Assert.False(scene.quest.parkingButton.activeSelf);
+        AssertInUse(scene, true);
+    }
+
     // The vehicle not in use is parked, kinematic and off camera.
     static void AssertInUse(Scene scene, bool forklift)
     {
@@ -49,19 +68,10 @@
     }
 
     [Fact]
-    public void CountdownColoursByTimeLeftAndTimeUpEndsTheGame()
+    public void CountdownColoursByTimeLeft()
     {
         Scene scene = Play.Level(1);
-        Play.Wait(3.5f);
-        Play.Press(KeyCode.P);
-        Play.Wait(3.5f);
-        Play.Press(KeyCode.P);
-        // The timer shows some frames after stage 3 begins, so frames run until it does, and one
-        // more lets the countdown write its first text.
-        while (!scene.quest.timer.activeSelf)
-            Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
-        Text timer = scene.countdown.textDisplay;
+        Text timer = StartCountdown(scene);
         Assert.Equal("10:03", timer.text);
         Assert.Equal(Color.white, timer.color);
 
@@ -74,6 +84,17 @@
         scene.countdown.totalTime = 30;
         Engine.Frame(0.02f);
         Assert.Equal(Color.red, timer.color);
+        // Reaching the red band alone does not end the game.
+        Assert.False(CountdownTimer.timeRunsOut);
+    }
+
+    [Fact]
+    public void TimeUpEndsTheGame()
+    {
+        Scene scene = Play.Level(1);
+        Text timer = StartCountdown(scene);
+        Assert.False(CountdownTimer.timeRunsOut);
+        Assert.False(scene.quest.gameOverMenu.activeSelf);
 
         // 0.01 runs out within the first of the five frames; time-up brakes both vehicles and
         // hides the pause button.
@@ -86,9 +107,36 @@
         Assert.False(scene.quest.pauseButton.activeSelf);
         Assert.Equal(1000, scene.forklift.wheels[0].brakeTorque);
         Assert.Equal(1000, scene.truck.wheels[0].brakeTorque);
-        // Once time is up, a further second leaves totalTime where it stopped.
+        // Once time is up, a further second leaves totalTime where it stopped, the text at 00:00
+        // and both vehicles braked.
         float stopped = scene.countdown.totalTime;
         Play.Wait(1);
         Assert.Equal(stopped, scene.countdown.totalTime);
+        Assert.Equal("00:00", timer.text);
+        Assert.Equal(1000, scene.forklift.wheels[0].brakeTorque);
+        Assert.Equal(1000, scene.truck.wheels[0].brakeTorque);
+    }
+
+    // Plays level 1 to stage 3 with P and returns the timer text once the countdown has written
+    // it. The timer shows some frames after stage 3 begins, so frames run until it does, capped at
+    // 500 so a timer that never shows fails the test instead of hanging it, and one more frame
+    // lets the countdown write its first text.
+    static Text StartCountdown(Scene scene)
+    {
+        Play.Wait(3.5f);
+        Assert.False(scene.quest.timer.activeSelf);
+        Play.Press(KeyCode.P);
+        Play.Wait(3.5f);
+        Play.Press(KeyCode.P);
+        int frames = 0;
+        while (!scene.quest.timer.activeSelf)
+        {
+            Assert.True(frames < 500, "The timer did not show within 500 frames.");
+            Engine.Frame(0.02f);
+            frames++;
+        }
+        Assert.Equal(3, scene.quest.questNum);
+        Engine.Frame(0.02f);
+        return scene.countdown.textDisplay;
     }
 }
